The flyer's patrol only ever uses the first two inspector waypoints. Any further points placed in the editor are ignored. A prefab with just one waypoint fails as soon as it wakes. The route also always reverses at its ends, so a designer cannot lay out a circuit that runs from the last point straight back to the first. Flyers should patrol every waypoint given, in order. A level designer should be able to choose between the current back-and-forth route and a looping circuit. Existing two-point patrols, including ones started from code, should behave exactly as they do now.

Awake starts the patrol only when `Waypoints.Length != 0`, and then it passes `Waypoints[0]` and `Waypoints[1]` to StartPatrol. StartPatrol builds a fresh two-element `Waypoints` array from those two vectors and derives `globalWaypoints` from it. A third or fourth inspector point is never read. With exactly one inspector point, the `Waypoints[1]` access throws inside Awake. FindNextTarget already walks `_nextTargetIndex` over `globalWaypoints.Length`, so the stepping logic can handle any number of points. The bottleneck is the two-vector signature and the way Awake calls it.

The second gap is that FindNextTarget only ping-pongs. When the index runs past the end it is pulled back into range and `PingPongDirForward` flips. When it runs below zero it is set to 1 and flips again. With two points there is no difference between reversing and looping. With three or more, a designer may want a circuit, and nothing in the class offers one.

I plan to add an array form of StartPatrol that owns the setup and keep the two-vector form as a thin wrapper around it. The spawner elsewhere calls `StartPatrol(Waypoints[0], Waypoints[1], true)` on its child flyers, so that signature must stay. Overload resolution has no ambiguity: three arguments of type Vector3, Vector3, bool only fit the old form, and a single Vector3[] only fits the new one. The array form copies its argument with Clone before storing it in `Waypoints`. When Awake passes `Waypoints` itself, the copy means the patrol route is no longer the same object as the inspector-facing field. Fewer than two points, or null, is rejected with an ArgumentException, because a route needs a leg. Without that check a single point would fail at the `globalWaypoints[1]` read with a less helpful error.

I considered extending the two-vector method with optional extra points, but params would collide with the trailing `damageErything` flag. An explicit array form is cleaner. For the circuit behaviour I add a serialized `loopPatrol` bool that defaults to false, so every existing prefab keeps ping-ponging. In FindNextTarget, reaching `globalWaypoints.Length` while `loopPatrol` is set wraps the index to 0 and leaves the direction alone. Because the direction never flips in that mode, the `-1` branch is never reached. The existing ping-pong branches stay as they are.

Awake changes to `Waypoints.Length > 1` and passes the whole array. A single inspector point therefore no longer crashes. The flyer just has no patrol, which is how a flyer with an empty array already behaves.

That exposes a second dependency. CheckCharge runs CheckIdle when `looping && Waypoints.Length != 0`. A flyer that is not looping at spawn and does not see the player goes through ReturnToOriginal, which sets `looping = true` once it sits on `_startingPos`. With one waypoint, the old guard would then run CheckIdle and eventually FindNextTarget against a null `globalWaypoints`. I am changing that guard to `globalWaypoints != null`. That is the real condition for having a route. For an empty array it gives the same answer as before, and for a started patrol it is always true.

OnDrawGizmos has the same weakness. During play it reads `globalWaypoints[i]` for every index of `Waypoints`, which would fail every editor frame for a one-point flyer. It will fall back to the editor-style `Waypoints[i] + transform.position` whenever no patrol has been set up. Several comments also need mending. The StartPatrol summary speaks of "the two given offsets". The FindNextTarget comment says both ends flip the direction. The `PingPongDirForward` summary should note that loop mode never flips it.

Here is an example with offsets (0,0), (2,0), (2,2) and `loopPatrol` set. Today the patrol runs between the first two offsets only, and (2,2) is never visited. With the change, `_thisTarget` starts at the first global point and `_nextTargetIndex` at 1. Each FindNextTarget call then steps the index to 2, then to 3, which equals the length and wraps to 0, then to 1 again. The legs run first→second→third→first→second, and each later leg's `journeyLength` comes from `Vector3.Distance(_thisTarget, _nextTarget)`, so the closing leg from (2,2) back to (0,0) is timed by its real length of about 2.83. A second example is a prefab with a one-element array. Today it throws in Awake. With the change it skips the patrol, and CheckIdle stays off because `globalWaypoints` is null.

Callers that start two-point patrols from code get the same route, the same `damageEveryone` value and the same timing, because the wrapper forwards both vectors and the flag unchanged. Only a flyer whose prefab has more than two inspector points, or just one, moves differently, and that is the requested behaviour. The subclass that overrides Die is unaffected, because none of the death paths change.

A test should pin down several things. A two-point StartPatrol leaves `Waypoints` with those two values. The array form with three points visits them in order and, with `loopPatrol` set, returns from the last index to 0 without reversing. One point, or a null array, passed to the array form throws ArgumentException. A one-element inspector array no longer throws on Awake.

@@ -27,8 +27,14 @@
     
     /// <summary>
     /// Ping-pong direction through globalWaypoints: true walks the index up, false walks it down.
+    /// It is never flipped while loopPatrol is set, since the route then only walks forward.
     /// </summary>
     bool PingPongDirForward = true;
+    /// <summary>
+    /// When true, the patrol goes from the last waypoint straight back to the first instead of
+    /// reversing through the route.
+    /// </summary>
+    [SerializeField] bool loopPatrol = false;
 
     public AudioClip enemyDeadAudioClip;
     public AudioClip enemyHitAudioClip;
@@ -105,9 +111,11 @@
         // Point to fly back to when the player is lost; CheckCharge moves it to wherever the
         // patrol was interrupted.
         _startingPos = transform.position;
-        if (Waypoints.Length != 0)
-        {
-            StartPatrol(Waypoints[0], Waypoints[1]);
+        // Every inspector waypoint becomes part of the route; a single point is not a route, so
+        // the flyer then only hovers, chases and returns.
+        if (Waypoints.Length > 1)
+        {
+            StartPatrol(Waypoints);
         }
         
         // Drives all live behaviour; Die stops it with StopAllCoroutines and DestroyFlyEnemy ends
@@ -204,7 +212,7 @@
             CheckIfPlayerInRangeOfCharge();
         }
 
-        if (looping && Waypoints.Length != 0)
+        if (looping && globalWaypoints != null)
         {
             CheckIdle();
         }
@@ -463,14 +471,25 @@
     }
 
     /// <summary>
-    /// Replaces Waypoints with the two given offsets and fixes them relative to the current
-    /// position. A speed within 0.1 of zero skips the distance setup.
+    /// Patrols between the two given offsets; see the array form for details.
     /// </summary>
     public void StartPatrol(Vector3 Waypoint1, Vector3 Waypoint2,bool damageErything = false)
     {
-        Waypoints = new Vector3[2];
-        Waypoints[0] = Waypoint1;
-        Waypoints[1] = Waypoint2;
+        StartPatrol(new[] { Waypoint1, Waypoint2 }, damageErything);
+    }
+
+    /// <summary>
+    /// Replaces Waypoints with a copy of the given offsets, in route order, and fixes them
+    /// relative to the current position. At least two are needed. A speed within 0.1 of zero
+    /// skips the distance setup.
+    /// </summary>
+    public void StartPatrol(Vector3[] waypoints, bool damageErything = false)
+    {
+        if (waypoints == null || waypoints.Length < 2)
+        {
+            throw new ArgumentException("A patrol needs at least two waypoints", nameof(waypoints));
+        }
+        Waypoints = (Vector3[])waypoints.Clone();
         globalWaypoints = new Vector3[Waypoints.Length];
 
         for (int i = 0; i < Waypoints.Length; i++)
@@ -521,8 +540,12 @@
         }
 
         // At either end of the array the index is set back into range and the ping-pong direction
-        // flips.
-        if (_nextTargetIndex == globalWaypoints.Length)
+        // flips. In loop mode the top end wraps to the first waypoint and the direction is kept.
+        if (_nextTargetIndex == globalWaypoints.Length && loopPatrol)
+        {
+            _nextTargetIndex = 0;
+        }
+        else if (_nextTargetIndex == globalWaypoints.Length)
         {
             _nextTargetIndex = globalWaypoints.Length - 1;
             PingPongDirForward = !PingPongDirForward;
@@ -586,9 +609,9 @@
 
             for (int i = 0; i < Waypoints.Length; i++)
             {
-                // During play the fixed world waypoints are drawn, because the transform has
-                // moved; in the editor they follow the object.
-                var globalWaypointPos = (Application.isPlaying) ? globalWaypoints[i] : Waypoints[i] + transform.position;
+                // During play the fixed world waypoints are drawn once a patrol has started,
+                // because the transform has moved; otherwise they follow the object.
+                var globalWaypointPos = (Application.isPlaying && globalWaypoints != null) ? globalWaypoints[i] : Waypoints[i] + transform.position;
                 Gizmos.DrawLine(globalWaypointPos - Vector3.up * gizmosWaypointSize, globalWaypointPos + Vector3.up * gizmosWaypointSize);
                 Gizmos.DrawLine(globalWaypointPos - Vector3.right * gizmosWaypointSize, globalWaypointPos + Vector3.right * gizmosWaypointSize);
             }
